Closing the update dialog while the setup file is still downloading does not stop the download. The Close button, Escape and the window's close box all make ShowDialog report false at once, but the transfer carries on in the background. When it finishes, the download-finished event still fires with the file path, even though the user has already left the dialog. A caller could then start an installer the user walked away from. Closing the dialog during a download should cancel it, report nothing afterwards and raise no download-finished event.

The download handler is an async void method. It disables the Download button, shows a modeless progress window owned by the dialog and awaits DownloadFileTaskAsync on a WebClient held in a local using block. The dialog itself stays responsive while it waits. That is deliberate, but it also means the Close button, Escape (buttonClose is the CancelButton) and the close box all still work. OnButtonCloseClick sets DialogResult.Cancel and calls Close. The modal ShowDialog returns, and the interface ShowDialog gives false.

Nothing ties that close to the running WebClient. The client only lives in a local, so no code outside the handler can reach it, and the form has no closing logic. The await therefore completes later on a hidden form. The handler then raises EvtFileDownloadFinished with the temp path and sets DialogResult to OK on a dialog whose result the caller has already read. Take a user who clicks Download on a large setup file and closes the dialog halfway through. Today the caller sees false. Some time later it still receives the finished event with the path in the temp folder, and it may react to it, for example by starting the setup. With the change, closing cancels the transfer, no event is raised and false is the only answer the caller gets.

To make that possible the client has to be reachable from the form. I keep it in a field, activeDownload, set right after the WebClient is created. I clear it in the existing finally block, next to progress.Close(), so it is null again whenever the download ends in any way. An override of OnFormClosing then checks it. If a download is running and the close was not vetoed by a handler (base.OnFormClosing runs first, so e.Cancel reflects them), it sets a downloadCanceled flag and calls CancelAsync. Hooking OnButtonCloseClick alone is not enough, because the close box never reaches that handler. OnFormClosing covers every path. The success path also calls Close, but by then activeDownload is already null, so a normal finish does not trip the cancellation.

Cancelling the WebClient can end the awaited task in two ways. The task-based wrapper can mark it canceled, and then the await throws OperationCanceledException. That exception is not handled today and would escape the async void method onto the message loop. Or the failure can come back as a WebException. So I add a catch for OperationCanceledException that just returns. In the WebException catch I check downloadCanceled first and return without touching labelStatus or re-enabling the button, since the dialog is already gone. Any other WebException keeps its present behaviour: the message goes into labelStatus after "Download failed: ", the button is enabled again and the dialog stays open. The comment that claims only WebException is handled becomes false, so I reword it.

There is also a race. CancelAsync on a transfer that has just completed does nothing, so the await can succeed even though the user closed the dialog a moment earlier. After the finally block I therefore check downloadCanceled again and return before raising the event, leaving the Cancel result alone. The flag is reset to false at the start of each download, so an earlier cancellation can never suppress a later, legitimate completion.

I considered disabling buttonClose and the close box while downloading instead. That would force the user to wait out a large download with no way out, which is worse than letting them cancel. It would also still leave the close box and Escape to handle.

Some things stay as they are. The progress window still closes in the finally block on every outcome, whose comment I extend to mention cancellation. The Download button is still re-enabled only after a real failure. A successful download still raises the event before DialogResult is set to OK and the dialog closes. The temp file name is still built from the setup URL's file name.

A test should show a download started and the dialog closed through Close, Escape or the close box before it completes. It should find that the event is never raised, that the interface ShowDialog returns false, and that no exception reaches the message loop. A second case should let the download finish untouched and confirm the event still arrives with the path and the result is true. A third should make the download fail with a WebException without closing and confirm the status text and the re-enabled button.

@@ -31,6 +31,8 @@
         private Button buttonClose;
         private readonly WebUpdateSettings settings;
         private Uri setupFile;
+        private WebClient activeDownload;
+        private bool downloadCanceled;
 
         #endregion Fields
 
@@ -109,29 +111,50 @@
             UploadProgressDialog progress = new UploadProgressDialog(fileName);
             progress.Text = "Download Progress";
             progress.Show(this);
+            this.downloadCanceled = false;
             try
             {
                 using (WebClient client = new WebClient())
                 {
+                    // Kept so that closing the dialog can cancel the running download.
+                    this.activeDownload = client;
                     client.Proxy = this.settings.Proxy;
                     client.DownloadProgressChanged += (s, a) => progress.UpdateProgress(a.BytesReceived, a.TotalBytesToReceive);
                     // Awaiting hands control back to the message loop while the file downloads.
                     await client.DownloadFileTaskAsync(this.setupFile, fileName);
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // The dialog was closed during the download; there is nothing left to report.
+                return;
+            }
             catch (WebException ex)
             {
-                // Only a WebException is handled here; the dialog stays open so the user can try
-                // again.
+                if (this.downloadCanceled)
+                {
+                    // A canceled download can also end in a WebException; the dialog is already
+                    // closed, so it is not reported as a failure.
+                    return;
+                }
+                // Any other WebException leaves the dialog open so the user can try again.
                 this.labelStatus.Text = "Download failed: " + ex.Message;
                 this.buttonDownload.Enabled = true;
                 return;
             }
             finally
             {
-                // Runs after both success and failure, so the progress window closes with the
-                // download.
+                // Runs after success, failure and cancellation, so the progress window closes
+                // with the download.
+                this.activeDownload = null;
                 progress.Close();
+            }
+
+            if (this.downloadCanceled)
+            {
+                // The download finished just as the dialog was closed; the user chose not to
+                // continue, so no event is raised and the Cancel result stays.
+                return;
             }
 
             // Raised before closing, so handlers get the path while the dialog still exists.
@@ -144,6 +167,18 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.activeDownload != null)
+            {
+                // Closing through Close, Escape or the close box while the setup file is still
+                // downloading cancels the download instead of letting it finish unseen.
+                this.downloadCanceled = true;
+                this.activeDownload.CancelAsync();
+            }
         }
 
         #endregion Dialog Events
